When a play area is torn down, its walls and fail line should stop counting immediately. Today the bounds keep colliding, and the fail line keeps reporting to the scene, until Unity gets round to destroying the objects later in the frame. A scene that rebuilds right after teardown can therefore have two sets of bounds at once, and can be told about a failure from a play area it has already discarded. After Dodestroy returns, the old bounds must take no part in physics and must report no further contacts. Normal play, wall placement and object destruction should stay as they are.

Dodestroy gets rid of the fail line and the four walls by calling GameObject.DestroyObject on each one and nothing more. That call is deferred: Unity marks the object and destroys it after the current update loop. Until then each BoxCollider2D is still enabled, and the VTrigger2DDivertor on the fail line still holds the handler that CreateRebounceWall attached to it. The builder considers itself finished while its bounds are still working.

This matters because GamingScene tears down a live builder, makes a new one and builds its canvas and walls straight away. The natural moment for a restart is probably a failed ball, which means the teardown can happen inside the trigger callback itself. That is the worst moment, since other contacts from the same physics step may still be waiting for delivery, and Unity may run further fixed steps before the frame reaches its destruction phase.

Take two balls that enter the fail line in one physics step. The first callback reaches EntityContactFailLine, and suppose the scene reacts by calling Dodestroy. Under the present lines the divertor keeps its subscription, so the second ball's event also goes to EntityContactFailLine, although the play area it belongs to has been given up. With the handler detached during Dodestroy, the second event finds no listener from this builder, and the scene hears about the first ball only.

The leftover colliders are a separate half of the problem. With a view height of 10 and an offsetY of 1, the fail line's position works out at y = -4.55. If the scene then rebuilds with offsetY 0, the new line sits at y = -5.55, and the new view's bottom edge is at y = -5. The old trigger is then centred 0.45 units inside the new play area. In the present code it is still enabled there, so a fixed step or a physics query later in that frame can meet it. With the collider disabled first, only the line at -5.55 remains in physics.

I want both measures, because neither covers the other. Disabling the collider stops new overlaps and collisions, but I would not rely on it to withdraw a callback that Unity has already queued. Detaching the handler deals with that certainly, but does nothing about solid walls that a new ball could bounce off. To detach, the builder has to remember the divertor, which today is only a local variable in CreateRebounceWall, so it becomes a private field.

The obvious alternative is DestroyImmediate. Unity advises against it in game code, and it is particularly unsuitable inside physics callbacks, which is exactly where this teardown may run. Another option is a test of the destroyed flag in the handler. That would silence late contacts, but the discarded builder would stay subscribed, and the walls would be as solid as before. Setting the whole objects inactive would also work for the walls, but it runs disable logic on every component, and the collider is the only part that needs to stop.

The five walls and lines need the same treatment, so one small helper takes a BoxCollider2D, returns if it is null, disables it and passes its object to GameObject.DestroyObject. Unity's null comparison covers both a bound that was never built and one that has already been destroyed, which is what the separate checks do now. A builder whose CreateRebounceWall never ran still tears down quietly: the divertor field is null, and so are all five colliders. The bounds are handed over in the same order as before.

The canvas stays as it is. It is not one of the bounds, and the scene parents its blocks and balls under its transform, so switching it off early would reach into objects that other managers look after. Its field is still set to null and its object still goes through the deferred destroy. The comments need care, though: the one about null checks has to point to the helper, and the one at the subscription should name the handler instead of giving its place in the class.

One timing effect deserves a check. Depending on the project's 2D physics settings, disabling a collider can produce exit callbacks for whatever is touching it, and those would now come during Dodestroy instead of at the later destruction. I expect that to be harmless, but any ball code that reacts to leaving a wall should be looked at with this in mind.

A play mode test should build the bounds with a height of 10 and offsetY 0, confirm that a point query at (0, -5.55) finds the fail line when queries include triggers, call Dodestroy, and repeat the query without yielding a frame. It should find nothing, where today it still finds the line. A second test should tear the builder down from the first of two simultaneous contacts and expect exactly one call to EntityContactFailLine. A third should call Dodestroy on a builder with no walls and expect no exception.

@@ -2,7 +2,9 @@
  * Builds the physics bounds of a play area: a world-space canvas, four box walls around a view
  * rectangle, and a trigger line just below it. Objects entering that trigger are passed to the
  * owning GamingScene through EntityContactFailLine. Create3DCanvas must run before TF3DCanvas is
- * read. Dodestroy tears down whatever was created, and it can run only once.
+ * read. Dodestroy tears down whatever was created, and it can run only once. Unity destroys the
+ * objects later in the frame, so Dodestroy itself switches the bounds off and stops the contact
+ * reports; a new play area can be built right after it returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     BoxCollider2D _downWall;
 
     protected BoxCollider2D _failCheckLine;
+
+    /// <summary>
+    /// Kept so that Dodestroy can detach the handler from the fail line's trigger events.
+    /// </summary>
+    VTrigger2DDivertor _failCheckDivertor;
 
     GamingScene _gamingScene;
 
@@ -80,10 +87,10 @@
         // The line sits 0.55 units below the view's bottom edge, below the bottom wall. Example:
         // height 10 and offsetY 0 give y = -5.55.
         _failCheckLine.gameObject.transform.position = new Vector2(0, -(viewRect.height / 2 + 0.55f) + offsetY);
-        VTrigger2DDivertor trDivertor = _failCheckLine.gameObject.AddComponent<VTrigger2DDivertor>();
-        // The divertor forwards this trigger's enter events to the handler at the end of the
-        // class.
-        trDivertor.onTriggerEnter2D += _failCheck2DDivertor_onTriggerEnter2D;
+        _failCheckDivertor = _failCheckLine.gameObject.AddComponent<VTrigger2DDivertor>();
+        // The divertor forwards this trigger's enter events to the handler below until
+        // DetachFailCheck unsubscribes it.
+        _failCheckDivertor.onTriggerEnter2D += _failCheck2DDivertor_onTriggerEnter2D;
 
         _leftWall = new GameObject("LeftWall").AddComponent<BoxCollider2D>();
         _leftWall.size = new Vector2(0.2f, viewRect.height + 1);
@@ -119,28 +126,51 @@
 
         if (_3DCanvas != null)
             GameObject.DestroyObject(_3DCanvas.gameObject);
-        // Only the canvas field is cleared; the collider fields keep references to destroyed
-        // objects, and the null checks below handle that.
+        // The collider fields are not cleared; they keep references to destroyed objects, and the
+        // null check in RetireBound handles that.
         _3DCanvas = null;
 
-        if (_failCheckLine != null)
-            GameObject.DestroyObject(_failCheckLine.gameObject);
-        if (_leftWall != null)
-            GameObject.DestroyObject(_leftWall.gameObject);
-        if (_rightWall != null)
-            GameObject.DestroyObject(_rightWall.gameObject);
-        if (_upWall != null)
-            GameObject.DestroyObject(_upWall.gameObject);
-        if (_downWall != null)
-            GameObject.DestroyObject(_downWall.gameObject);
+        // Contacts from the current physics step may still be waiting for delivery, so the handler
+        // goes first.
+        DetachFailCheck();
+        RetireBound(_failCheckLine);
+        RetireBound(_leftWall);
+        RetireBound(_rightWall);
+        RetireBound(_upWall);
+        RetireBound(_downWall);
     }
 
     /// <summary>
     /// Passes the entering collider through unchanged; the scene decides what to do with it.
+    /// Not called any more once Dodestroy has detached it.
     /// </summary>
     private void _failCheck2DDivertor_onTriggerEnter2D(Collider2D obj)
     {
         _gamingScene.EntityContactFailLine(obj);
     }
 
+    /// <summary>
+    /// Stops the fail line from reporting to the scene. Does nothing if no walls were created.
+    /// </summary>
+    private void DetachFailCheck()
+    {
+        if (_failCheckDivertor != null)
+            _failCheckDivertor.onTriggerEnter2D -= _failCheck2DDivertor_onTriggerEnter2D;
+        _failCheckDivertor = null;
+    }
+
+    /// <summary>
+    /// Takes one wall or line out of physics at once and leaves its object to Unity to destroy.
+    /// DestroyObject alone would keep the collider working until after the current update loop.
+    /// </summary>
+    private void RetireBound(BoxCollider2D bound)
+    {
+        // True for a bound that was never created and for one that is already destroyed.
+        if (bound == null)
+            return;
+
+        bound.enabled = false;
+        GameObject.DestroyObject(bound.gameObject);
+    }
+
 }
